Four properties in REXConst work out their value on every read, and none of them leaves any trace of the result. When REX_Civil3DProgIdApp falls back to its built-in ProgID, or its configuration cannot be read, or a version name or the RCad connection string comes back missing, nothing records it, and the failure surfaces later somewhere else. Make these outcomes visible in the standard .NET trace output, with missing values and the fallback standing out as warnings. Repeated reads must not flood the output, and the connection string's text must not appear in it. Returned values and thrown exceptions stay as they are.

Most of REXConst is compile-time constants, and there is nothing to diagnose in those. The exceptions are the two version names, REX_RCadConnection and REX_Civil3DProgIdApp, which get their value when they are read. Those four are the only places here where the result can differ from one machine to another, so they are the only places where diagnostics earn their keep.

The weakest spot is REX_Civil3DProgIdApp. It initializes REXConfiguration, looks at Control.Civil3D.ProgId, and if that is null or empty returns the literal AeccXUiLand.AeccApplication.8.0. A caller gets a perfectly plausible ProgID and cannot tell whether it came from configuration or from the fallback. If the host that is actually installed needs another ProgID, the COM call that uses it probably fails far from here, and the fact that the configuration was blank is already lost.

The same getter can also throw, either from Initialize or because something along Control.Civil3D is null. Today that exception goes up without the getter writing anything to the trace output to say that it was the ProgID lookup that raised it. I want a warning with the exception type and message, followed by a bare throw, so the caller still receives the same exception. Swallowing it and returning the fallback would be tempting, but that changes behaviour, and nobody is asking for that.

The three properties that delegate to REXVersionControl are simpler: each returns whatever that class gives, including null or an empty string. ENG_DedicatedVersionName matters most, because the application server constructs its REXEnvironment from it. An empty value there would probably show up as a failed module or resource lookup, with nothing pointing back to the name itself. So a missing name becomes a warning, and a present one becomes an informational entry carrying the value.

REX_RCadConnection gets different treatment. A connection string can hold details that do not belong in a trace log, and the useful question is only whether there is one. Its entry therefore says either that a connection string is present or that there is none, and the text itself never reaches the message. For that reason it cannot share the helper that quotes values; it goes straight to the lower-level one.

Volume is the next concern. These are properties that look like constants, so callers read them freely, and one entry per read would bury everything else. I keep the last outcome per property name in a dictionary and write only when the outcome differs from the previous one. A plain once-only flag would be smaller, but it would hide the interesting case where a ProgID is configured on the first read and blank on a later one, or the other way round. With the last outcome stored, each such transition gets its own entry.

The dictionary is static and the getters can be called from several threads, so the lookup and the update sit inside a lock. The trace call itself happens after the lock is released, because a listener can be slow or can read one of these properties itself. The cost is that two different outcomes arriving at the same moment may be written in either order, which I accept for diagnostics.

For the output I use System.Diagnostics.Trace, fully qualified in the same way as System.Reflection.Assembly already is in the getter. It needs no new dependency, and any host can attach a listener. I pass a finished string to the single-argument TraceWarning and TraceInformation, so a brace inside a ProgID or an exception message is never read as a format placeholder. Two things follow from the choice: the calls are compiled in only when the TRACE symbol is defined, which still has to be checked in the project settings, and a listener that throws would now surface through these getters.

Take a configured ProgId of an empty string. Under the present lines the getter returns AeccXUiLand.AeccApplication.8.0 and says nothing. Under the new lines it returns the same string, and the first read writes the warning "REXConst.REX_Civil3DProgIdApp: configured ProgID is empty, using fallback 'AeccXUiLand.AeccApplication.8.0'". A second read with the same configuration returns the same string and writes nothing. A null value differs only in the word null, which helps separate a setting that was never loaded from one that was left blank.

Now take a configured ProgId of AeccXUiLand.AeccApplication.9.0. Both versions return exactly that. The new lines also write an informational entry, "REXConst.REX_Civil3DProgIdApp: value is 'AeccXUiLand.AeccApplication.9.0'". I considered making the fallback informational too, since a blank setting may be normal on some installations, but one warning per change is cheap and the fallback is precisely what someone investigating would look for.

One small detail changes inside that getter: ProgId is now read once into a local, where the present lines read it once for the check and again for the return. That way the value that was checked is the value that is traced and returned. Initialize still runs on every read, with the executing assembly obtained in the same getter, so the configuration is located as before. The names and types of all four properties stay put, and the opening comment gains a few sentences on the tracing.

Tests should attach a listener and pin the behaviour from outside. With a blank ProgID, two reads should return the fallback both times and yield a single warning; switching to a configured value should then yield one informational entry. When the configuration lookup throws, the same exception should reach the caller after a warning. For the connection string, the captured output must contain the property name and never the string's text. Because the remembered outcomes live for the whole process, such tests have to compare entries around a change of outcome, not assume a clean start.

@@ -5,8 +5,12 @@
  * REX_Civil3DProgIdApp are instead properties that compute their value on each read. The other
  * files build their REXEnvironment instances from ENG_DedicatedVersionName, and REXAccessibility
  * uses ENG_ResModuleDescription as the resource name for module descriptions.
+ * The computed properties also report their outcome to System.Diagnostics.Trace: a missing value,
+ * a fallback or a failed configuration lookup as a warning, anything else as information. An
+ * outcome is written only when it differs from the last one reported for the same property.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.REX.Common;
 using REXAPI = Autodesk.REX.Common;
 
@@ -28,7 +32,10 @@
         /// </summary>
         public static string ENG_DedicatedCompatibileVersionName
         {
-            get { return REXVersionControl.ENG_DedicatedCompatibileVersionName; }
+            get
+            {
+                return TraceValue("ENG_DedicatedCompatibileVersionName", REXVersionControl.ENG_DedicatedCompatibileVersionName);
+            }
         }
 
         /// <summary>
@@ -38,7 +45,10 @@
         /// </summary>
         public static string ENG_DedicatedVersionName
         {
-            get { return REXVersionControl.ENG_DedicatedVersionName; }
+            get
+            {
+                return TraceValue("ENG_DedicatedVersionName", REXVersionControl.ENG_DedicatedVersionName);
+            }
         }
 
         /// <summary>
@@ -213,12 +223,27 @@
         {
             get
             {
-                REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-                if (string.IsNullOrEmpty(REXConfiguration.Control.Civil3D.ProgId))
+                const string fallback = "AeccXUiLand.AeccApplication.8.0";
+                string progId;
+                try
                 {
-                    return "AeccXUiLand.AeccApplication.8.0";
+                    REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
+                    progId = REXConfiguration.Control.Civil3D.ProgId;
                 }
-                return REXConfiguration.Control.Civil3D.ProgId;
+                catch (Exception ex)
+                {
+                    TraceOutcome("REX_Civil3DProgIdApp",
+                        "configuration could not be read, " + ex.GetType().Name + ": " + ex.Message, true);
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(progId))
+                {
+                    TraceOutcome("REX_Civil3DProgIdApp",
+                        "configured ProgID is " + (progId == null ? "null" : "empty") + ", using fallback '" + fallback + "'", true);
+                    return fallback;
+                }
+                return TraceValue("REX_Civil3DProgIdApp", progId);
             }
         }
         
@@ -283,7 +308,14 @@
         /// </summary>
         public static string REX_RCadConnection
         {
-            get { return REXVersionControl.REX_RCadConnection; }
+            get
+            {
+                // only the presence of the connection string is traced, never its text
+                string connection = REXVersionControl.REX_RCadConnection;
+                bool missing = string.IsNullOrEmpty(connection);
+                TraceOutcome("REX_RCadConnection", missing ? "no connection string" : "connection string present", missing);
+                return connection;
+            }
         }
 
         public const string ENG_UnitDataId = "Id";
@@ -292,5 +324,47 @@
         public const string ENG_UnitDataSuffix = "Suffix";
         public const string ENG_Units = "Units";
         public const string ENG_InterfaceUnits = "InterfaceUnits";
+
+        /// <summary>
+        /// Last outcome reported for each computed property; also the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, string> TracedOutcomes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reports the value of a computed property and returns it unchanged.
+        /// </summary>
+        private static string TraceValue(string name, string value)
+        {
+            bool missing = string.IsNullOrEmpty(value);
+            string shown = missing ? (value == null ? "null" : "empty") : "'" + value + "'";
+            TraceOutcome(name, "value is " + shown, missing);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the outcome unless it equals the last one reported under the same name.
+        /// </summary>
+        private static void TraceOutcome(string name, string outcome, bool warning)
+        {
+            lock (TracedOutcomes)
+            {
+                string previous;
+                if (TracedOutcomes.TryGetValue(name, out previous) && previous == outcome)
+                {
+                    return;
+                }
+                TracedOutcomes[name] = outcome;
+            }
+
+            string message = "REXConst." + name + ": " + outcome;
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
     }
 }
